Resetting a network dataset sub-page does not always leave it clean. If the page is invalid but its message type is already Unknown, a reset leaves it invalid, so the container can go on treating it as faulty. When a reset does restore validity, the container re-checks itself while the old message text is still in place. Re-activating a page also leaves out whether the message is shown. After a reset, the container should see only cleared state and the page's own validation should decide validity again. Activation should refresh the complete message. Resetting a clean page must stay quiet.

ResetStatus is meant to return a sub-page to a neutral state: no label shown, no message type, no text, and valid again. The comment inside it says that setting Unknown calls Validate, so resetting also sets IsValid back to true. That holds only when the assignment changes something. The MessageType setter calls Validate only if SetProperty reports a change, so a page whose MessageType is already Unknown goes through the reset without any validation.

That matters because IsValid has its own protected setter. A subclass can assign false to it without touching MessageType, and an override of Validate can do the same, since Validate is virtual. I have not checked which subclasses do this, but the base class allows it. For such a page, ResetStatus hides the label and empties the text, yet IsValid stays false, no ValidateContainer call follows, and the container probably keeps blocking on a page that no longer shows any reason.

The second problem is the order of the assignments. ResetStatus currently assigns MessageType before MessageLabel. Take a page with MessageType at NotifyError, MessageLabel at "Name is required" and IsValid at false. Assigning Unknown runs Validate, which sets IsValid to true, and that change calls ValidateContainer immediately. At that moment MessageLabel still reads "Name is required", because the assignment of string.Empty comes afterwards. A container that collects text from its sub-pages during that call would pick up a message that is already obsolete, and nothing in ResetStatus calls it again once the text is gone.

The order problem needs no extra machinery. If ResetStatus clears ShowMessageLabel and MessageLabel first and assigns MessageType last, the same chain runs, but ValidateContainer finds all three message properties cleared. In the example above, the container now sees an empty MessageLabel, the Unknown type and IsValid at true. I considered suspending container notifications for the whole reset and sending one at the end. That would put a second condition into the IsValid setter, and the reordering already gives the container a consistent state.

For the page that is invalid with an Unknown type, ResetStatus has to start the validation itself. With IsValid at false and MessageType at Unknown, the present lines end with IsValid still false. Under the new lines, ResetStatus finds no type to clear, sees that the page is invalid and runs Validate. The base implementation compares Unknown with NotifyError, sets IsValid to true, and the container is notified through the normal setter. I prefer this to assigning true to IsValid directly, because an override of Validate may have a reason of its own to keep the page invalid, and that decision belongs to the override.

I do not want to call Validate on every reset, though. The default UpdateStatus does nothing except call ResetStatus, so a reset is probably a frequent operation. A page that is valid and has an Unknown type gets no validation from a reset today, and it should stay that way. The extra call therefore happens only when the type is already Unknown and IsValid is false. When the type does change, the setter has already run Validate, and ResetStatus does not ask for a second pass.

The extra call brings a recursion risk. An override of Validate could call ResetStatus when it finds nothing wrong, which is harmless today because the nested reset assigns Unknown over Unknown and stops there. With the new branch, that override would run while IsValid is still false, call ResetStatus, be run again, and never finish. A private flag, _isRevalidating, prevents this: while a validation started by a reset is running, a nested reset still clears the message properties but does not start another one. The flag is cleared in a finally block, so an exception from an override cannot leave it set and disable later resets.

ActivatedSubPage has a related gap. It raises notifications for MessageType and MessageLabel so that a view binding on activation re-reads the message, but it leaves out ShowMessageLabel. A view that refreshes only on those notifications could have the right text and still use an old visibility value. Raising ShowMessageLabel there as well completes the set of properties that ResetStatus clears. It changes no values, and the only visible difference is one more notification per activation.

One limit remains. A subclass that assigns MessageType before MessageLabel when it reports an error still causes validation before its new text is in place. The base class cannot know that a label is about to follow, and delaying validation in the setter would change the timing for every subclass. I therefore state the ordering rule in a comment at the setter and leave its behaviour alone. The header comment also has to describe both routes to validation.

Tests need a small concrete subclass that records MessageLabel, MessageType and IsValid whenever ValidateContainer is called. One case starts from NotifyError with a text and expects a single container call that sees an empty label. Another sets IsValid to false with the type at Unknown and expects the page to be valid after the reset. A third resets a clean page and expects no call to Validate. The last uses an override of Validate that calls ResetStatus on an invalid page, and it must return normally.

@@ -3,7 +3,9 @@
  * message state that raise change notifications through SetProperty. Setting MessageType re-runs
  * Validate, which marks the page invalid only for NotifyError. A change in IsValid then calls
  * ValidateContainer so the enclosing container can re-check itself. ResetStatus clears the message
- * state, and through this chain the page becomes valid again.
+ * text before the message type, so the container never re-checks itself against an old message. If
+ * the type is already Unknown but the page is invalid, ResetStatus runs Validate itself, because
+ * the MessageType setter reports no change in that case.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -23,12 +25,16 @@
       }
     }
 
+    // True while ResetStatus is running Validate on its own account, see RevalidateAfterReset.
+    private bool _isRevalidating;
+
     private bool _isValid = true;
     public bool IsValid {
       get { return _isValid; }
       protected set {
         // ValidateContainer runs only when SetProperty reports a change, so assigning the same
-        // value again does not re-validate the container.
+        // value again does not re-validate the container. A subclass may make the page invalid
+        // here without setting a MessageType; ResetStatus handles that case separately.
         if (SetProperty(ref _isValid, value, () => IsValid)) {
           //Notify the container that this page's validness has changed
           this.ValidateContainer();
@@ -40,6 +46,8 @@
     public MessageType MessageType {
       get { return _messageType; }
       protected set {
+        // Validate runs at once and may reach the container, so a MessageLabel that belongs to
+        // the new type should be assigned before the type.
         if (SetProperty(ref _messageType, value, () => MessageType)) {
           this.Validate();
         }
@@ -65,9 +73,10 @@
     internal abstract void ResetSubPageSchemaEditStatus();
     /// <summary>
     /// Raises notifications without changing the values, so a view that binds on activation
-    /// re-reads the current message.
+    /// re-reads the current message and whether it is shown.
     /// </summary>
     internal virtual void ActivatedSubPage() {
+      NotifyPropertyChanged(() => ShowMessageLabel);
       NotifyPropertyChanged(() => MessageType);
       NotifyPropertyChanged(() => MessageLabel);
     }
@@ -77,12 +86,42 @@
     internal virtual void UpdateStatus() {
       ResetStatus();
     }
+    /// <summary>
+    /// Clears the message state and lets Validate decide again whether an invalid page is valid.
+    /// A page that is already valid and has no message type is not validated again.
+    /// </summary>
     internal void ResetStatus() {
       ShowMessageLabel = false;
-      // Setting Unknown calls Validate, so resetting also sets IsValid back to true.
-      MessageType = MessageType.Unknown;
+      // Clear the text before the type: changing the type can reach ValidateContainer, which
+      // must not find the old message.
       MessageLabel = string.Empty;
+      if (MessageType != MessageType.Unknown) {
+        // The setter calls Validate.
+        MessageType = MessageType.Unknown;
+      }
+      else if (!IsValid) {
+        // The type does not change, so the setter would not call Validate.
+        RevalidateAfterReset();
+      }
     }
+    private void RevalidateAfterReset() {
+      // An override of Validate may call ResetStatus while the page is still invalid. Do not
+      // start another validation from there.
+      if (_isRevalidating) {
+        return;
+      }
+      _isRevalidating = true;
+      try {
+        Validate();
+      }
+      finally {
+        _isRevalidating = false;
+      }
+    }
+    /// <summary>
+    /// Runs when MessageType changes, and when ResetStatus finds the page invalid although its
+    /// MessageType is already Unknown.
+    /// </summary>
     public virtual void Validate() {
       // Any type other than NotifyError, including Unknown, leaves the page valid.
       IsValid = (MessageType != MessageType.NotifyError);
